Today the only way to affect ability cooldowns is to wipe every one of them at once. There is no way to take a fixed amount of time off a cooldown that is running, for one ability or for all of them, as a booster or reward would need. Such a reduction has to survive a restart, because cooldowns are counted from a saved wall-clock start time. It should also take effect at once: an ability whose cooldown runs out this way should become usable right away, not at the next periodic refresh.

The controller tracks a cooldown with two values per ability. One is lastTimeStart, stamped with DateTime.Now when an ability is started and then saved. The other is remainingCooldown, which is recomputed from that stamp. The status refresh and loadAbilities both compute it as cooldown minus the seconds elapsed since lastTimeStart, cast to int. Apart from that, the only operation on cooldowns is endCooldowns. It zeroes every ability's remainingCooldown, resets lastTimeStart to default(DateTime) and saves each ability. It is all or nothing, and it covers every ability.

Shortening a cooldown by some seconds cannot just subtract from remainingCooldown. On the next tick, updateAbilitiesStatus recomputes that value from lastTimeStart whenever it is still positive, and loadAbilities recomputes it from the saved start time after a restart. Either way the subtraction would be lost. The only value that persists and drives the count is lastTimeStart. So the correct way to take N seconds off is to move the start time N seconds further into the past, recompute the remaining time and save. That also matches the file's design, where cooldowns keep counting while the game is closed.

I pull the duplicated formula into a private helper, computeRemainingCooldown(Ability). updateAbilitiesStatus and loadAbilities then call it, and so does the new reduction code, so the three places cannot drift apart. The comment in the status refresh and the one in loadAbilities ("Uses the same formula as the status refresh") stay true. The arithmetic and the int cast do not change.

The per-ability clearing that endCooldowns does inline becomes a public endCooldown(int). endCooldowns loops over it, so the order of operations is the same: zero remainingCooldown, reset lastTimeStart to default, save. endCooldowns still does not refresh status or UI. That matters, because the existing test calls endCooldowns and then expects a skill button to stay non-interactable. The new single-ability form is useful by itself and is what a reduction falls back to when it reaches zero.

The core is a private shortenCooldown(numAbility, seconds). It refuses, returning false, when seconds is not positive, when remainingCooldown is already zero or below, or when lastTimeStart is the default value. The last guard matters because DateTime.MinValue.AddSeconds with a negative argument throws. Otherwise it calls calculateTimes first, the same way the status refresh does before it uses cooldown. Then it moves lastTimeStart back and recomputes. If the result is zero or below, it calls endCooldown, so the saved state is the same "no start time" shape that endCooldowns produces. If not, it saves the ability with the shifted start time.

Two public entry points wrap it. reduceCooldown(numAbility, seconds) shortens one ability. reduceAllCooldowns(seconds) shortens each one that is cooling down. Each returns whether anything changed and, only in that case, calls updateAbilitiesStatus once. I could have called updateAbilitiesStatus from inside the per-ability step. But the all-abilities form would then refresh the skills UI once per ability, and the one-second Update cycle already shows the file avoids redundant refreshes. One refresh after all flags are set matches the comment in updateAbilitiesStatus.

Why refresh at all instead of waiting for Update? The status code only sets isAvailable to true on a tick where remainingCooldown is already zero or below. A reduction that ends the cooldown sets remainingCooldown to 0 through endCooldown, so an immediate updateAbilitiesStatus marks the ability available, provided the level, unlock and character-visibility conditions hold, and refreshes the UI in the same frame. For a reduction that leaves time on the clock, the refresh just shows the shorter value at once. I leave updateTime alone. The periodic refresh carries on from its own schedule, and one extra refresh is harmless.

Here are two examples with a cooldown of 600 started 100 seconds ago, so remaining is 500. With the present code there is no way to take 120 seconds off; the choices are to wait or to clear everything with endCooldowns. With the new code, reduceCooldown(i, 120) moves the start to 220 seconds ago. Remaining becomes 380, the ability is saved, and after a restart loadAbilities also computes 380 minus the time spent closed. reduceCooldown(i, 600) moves the start to 700 seconds ago, and the helper gives -100. endCooldown then sets remainingCooldown to 0 and lastTimeStart to default and saves, and the refresh makes the ability available. reduceCooldown(i, 0), or a call on an ability that is not cooling down, returns false and saves nothing.

Some edge cases. An ability that is still running (isActive) can have its cooldown shortened or cleared, which is what endCooldowns already allows. The go methods still refuse to restart it until endAbility clears isActive, except goOuturun below tutorial state 18. Because of int truncation, a result just above or below zero can land on exactly 0, and the zero-or-below check turns that into a full clear, which is right. An out-of-range index throws, as every other index-based method here does. A header sentence describes the new ability to shorten cooldowns.

A test should pin down the following. Reducing a running cooldown lowers remainingCooldown by the given seconds, give or take a second of truncation, and moves lastTimeStart back by the same amount. Reducing past zero leaves remainingCooldown at 0, lastTimeStart at default(DateTime) and the ability available when its other conditions hold. Calls with non-positive seconds, or on an ability with no cooldown, return false and change nothing. endCooldowns should still leave status and UI untouched until the next refresh.

@@ -4,7 +4,9 @@
  * wall-clock start time and saves each ability's level and start time. Once a second, Update works
  * out availability and remaining cooldown from that start time and then refreshes the skills UI,
  * so cooldowns keep counting while the game is closed. Ending an ability hides its object and
- * shows again every character whose level is above zero.
+ * shows again every character whose level is above zero. A running cooldown can also be shortened
+ * by a number of seconds, for one ability or for all, by moving its saved start time back, so the
+ * reduction still holds after a restart.
  */
 using System;
 using UnityEngine;
@@ -103,7 +105,7 @@
 				// refresh.
 				if (a.remainingCooldown > 0) {
 					a.calculateTimes();
-					a.remainingCooldown = (int) ( a.cooldown-( DateTime.Now - a.lastTimeStart).TotalSeconds );
+					a.remainingCooldown = computeRemainingCooldown (a);
 					a.isAvailable = false;
 				} else {
 					a.isAvailable = true;
@@ -117,10 +119,7 @@
 
 	public void endCooldowns(){
 		for (int i = 0; i < abilities.Length; i++) {
-			abilities [i].remainingCooldown = 0;
-			// Saved with no start time, so a restart does not bring the cooldown back.
-			abilities [i].lastTimeStart = default(DateTime);
-			abilities [i].saveAbility (i);
+			endCooldown (i);
 		}		
 	}
 
@@ -130,8 +129,71 @@
 			// Uses the same formula as the status refresh. A start time saved as default is
 			// replaced in loadAbility by now minus the cooldown, which gives a result of about
 			// zero.
-			abilities[i].remainingCooldown = (int) ( abilities[i].cooldown-( DateTime.Now - abilities[i].lastTimeStart).TotalSeconds );
-		}
+			abilities[i].remainingCooldown = computeRemainingCooldown (abilities[i]);
+		}
+	}
+
+	/// <summary>
+	/// Seconds of cooldown left, measured from the saved wall-clock start time.
+	/// </summary>
+	int computeRemainingCooldown(Ability a){
+		return (int) ( a.cooldown-( DateTime.Now - a.lastTimeStart).TotalSeconds );
+	}
+
+	/// <summary>
+	/// Clears the cooldown of a single ability, the same way endCooldowns does for all of them.
+	/// </summary>
+	public void endCooldown(int numAbility){
+		abilities [numAbility].remainingCooldown = 0;
+		// Saved with no start time, so a restart does not bring the cooldown back.
+		abilities [numAbility].lastTimeStart = default(DateTime);
+		abilities [numAbility].saveAbility (numAbility);
+	}
+
+	/// <summary>
+	/// Takes seconds off a running cooldown and refreshes the status at once, so an ability whose
+	/// cooldown runs out becomes usable without waiting for the one-second refresh. Returns false
+	/// when seconds is not positive or the ability is not cooling down.
+	/// </summary>
+	public bool reduceCooldown(int numAbility, int seconds){
+		if (!shortenCooldown (numAbility, seconds))
+			return false;
+		updateAbilitiesStatus ();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes seconds off every running cooldown, refreshing the status once if any changed.
+	/// </summary>
+	public bool reduceAllCooldowns(int seconds){
+		bool changed = false;
+		for (int i = 0; i < abilities.Length; i++) {
+			if (shortenCooldown (i, seconds))
+				changed = true;
+		}
+		if (changed)
+			updateAbilitiesStatus ();
+		return changed;
+	}
+
+	/// <summary>
+	/// Moves the saved start time back so the wall-clock formula yields a shorter cooldown. A
+	/// result of zero or less clears the cooldown like endCooldown; otherwise the shifted start
+	/// time is saved.
+	/// </summary>
+	bool shortenCooldown(int numAbility, int seconds){
+		Ability a = abilities [numAbility];
+		if (seconds <= 0 || a.remainingCooldown <= 0 || a.lastTimeStart == default(DateTime))
+			return false;
+
+		a.calculateTimes ();
+		a.lastTimeStart = a.lastTimeStart.AddSeconds (-seconds);
+		a.remainingCooldown = computeRemainingCooldown (a);
+		if (a.remainingCooldown <= 0)
+			endCooldown (numAbility);
+		else
+			a.saveAbility (numAbility);
+		return true;
 	}
 
 	public void endAllAbilities(){
